When copying a capture to the clipboard fails, the log often does not say why. If the clipboard refuses the image, or cropping produces no image, the copy returns false and this class writes nothing. If an exception is caught, only its message is kept, under a misspelled text, without its type or stack trace.

Every failed copy should leave an error entry here that says which step failed and which area was requested or being copied, with full exception details where there is one. The wording of existing entries may change. Results must not: failures still return false and nothing new is thrown.

Export reports everything as a bool, so the log is the only place where the cause of a failed copy can be found. Two of the ways to get false write nothing in this class. On the whole-image path the result of ClipboardProcessor.SetClipboardData(wholeImage) is returned directly, and the cropped path does the same with clippedImage. When CloneArea yields null, the if is skipped and the method falls through to a bare return false. SetClipboardData may log something of its own, which still has to be checked, but it can hardly know which area was asked for.

Two of the three failures that are logged say little. The catch block writes "Faield to export, " plus ex.Message, so the exception type and stack trace are lost. Since the block covers fetching the image, cropping it and talking to the clipboard, a short generic message from the drawing library leaves all three as candidates. The null-image entry says the image is null but not what was requested, and the useful hint, that the format may be unsupported, sits only in a source comment.

I want each failure logged where it is detected. A small private method, CopyToClipboard, takes the image and the area it represents, calls SetClipboardData and writes an entry when the answer is false. Both paths go through it, so the refusal text exists once. The crop method gets its own entry for a null result, with the overlap, the image size and the pixel format, since those are the inputs to CloneArea. For the catch block and the null-image entry, a second helper describes the request as either the whole image or the rectangle.

One alternative is a single check in Export that logs whenever the result is false. That is shorter, but it would mix up a failed crop with a refused clipboard, and it would add a second entry on top of any failure already logged further down. Another is to throw from the inner steps and let the catch block do all the logging. I reject that too, because a refusal already arrives as an ordinary false, and turning it into an exception only to catch it a few lines later adds nothing. For the caught exception I pass ex as the second argument to log.Error, which log4net supports and which carries the type and stack trace. I keep ex.Message in the text as well, in case a layout leaves exceptions out.

Take a 100x100 image with the clip rectangle (50,50,100,100), and suppose the clipboard refuses. After the intersection, bounds is (50,50,50,50). Today the false from SetClipboardData is returned and this class writes nothing. With the new code the result is still false, and the entry reads "The clipboard did not accept area {X=50,Y=50,Width=50,Height=50} of the image." If CloneArea gives null for the same input, the entry names that area together with width 100, height 100 and the pixel format.

Now take no clip rectangle and a surface whose GetImageForExport throws with the message "Parameter is not valid." Today the log holds "Faield to export, Parameter is not valid." The new entry is "Failed to export the whole image to the clipboard, Parameter is not valid.", followed by the exception itself, whose stack trace points at the call that failed.

Some details need care. The rectangle's text contains braces, so it has to go in as a format argument or by concatenation into a plain Error call, never as part of a format string. CopyToClipboard builds its message from the area alone and does not touch the image after the clipboard call, so logging depends on nothing that call may have done to the image. Exceptions from SetClipboardData are not caught in the helper; they still reach the catch in Export and produce one entry there. A null clippedImage is harmless to the using statement, so returning early from inside it is safe.

Tests should pin down that a refusal returns false with exactly one error entry from this class on both paths, that a null crop returns false and names the overlap, and that a throwing surface returns false with the exception object attached to the entry. A successful copy should return true and write no error. Anyone who searches logs for the old texts will have to adjust, as the caught-exception and null-image wordings both change.

@@ -40,7 +40,8 @@
 	            {
                     if (wholeImage == null)//maybe unsported image format
                     {  
-                        log.Error("Exporting image of surface is null.");
+                        log.ErrorFormat("The surface gave no image when exporting {0}, its image format may be unsupported.",
+                                        DescribeRequest());
                         return false;
                     }
             
@@ -49,7 +50,7 @@
 		            );
 		            if (clipRect.Equals(Rectangle.Empty) || clipRect.Equals(bounds))
 		            {
-		                return ClipboardProcessor.SetClipboardData(wholeImage);
+		                return CopyToClipboard(wholeImage, bounds);
 		            }
 		            else
 		            {
@@ -59,7 +60,8 @@
 	        }
 	        catch (Exception ex)
 	        {
-	            log.Error("Faield to export, " + ex.Message);
+	            // Pass the exception itself too, so that its type and stack trace reach the log.
+	            log.Error("Failed to export " + DescribeRequest() + " to the clipboard, " + ex.Message, ex);
 	            return false;
 	        }
 		}
@@ -84,12 +86,36 @@
 	        bounds.Intersect(clipRect);
 	        using (Image clippedImage = ImageOperator.CloneArea(wholeImage, bounds, wholeImage.PixelFormat))
 	        {
-	            if (clippedImage != null)
+	            if (clippedImage == null)
 	            {
-	                return ClipboardProcessor.SetClipboardData(clippedImage);
+	                log.ErrorFormat("Failed to crop area {0} from image, of which width is {1}, height is {2}, pixel format is {3}.", 
+	                                bounds.ToString(), wholeImage.Width, wholeImage.Height, wholeImage.PixelFormat);
+	                return false;
 	            }
+	            return CopyToClipboard(clippedImage, bounds);
 	        }
+	    }
+
+		/// <summary>
+		/// Puts the image on the clipboard and logs an error when it is refused. The area is the
+		/// part of the exported image that is being copied, and is only used for the log.
+		/// </summary>
+		private bool CopyToClipboard(Image image, Rectangle area)
+	    {
+	        if (ClipboardProcessor.SetClipboardData(image))
+	        {
+	            return true;
+	        }
+	        log.ErrorFormat("The clipboard did not accept area {0} of the image.", area.ToString());
 	        return false;
+	    }
+
+		/// <summary>
+		/// Names what was asked for, as used in error messages.
+		/// </summary>
+		private string DescribeRequest()
+	    {
+	        return clipRect.Equals(Rectangle.Empty) ? "the whole image" : "area " + clipRect.ToString();
 	    }
 	}
 }
